Every menu screen puts the focus back on its first button each time it is shown, whether through the animated or the instant show or the fake show. On a screen the player leaves and comes back to, such as pause or options, the place they were at is lost. A screen whose natural start is not the first button cannot say so either. Screens need a per-screen choice of starting focus: the first button (today's behaviour and the default), a fixed position in the list, or the button that had the focus when the screen was last hidden.

Right now show, ShowNow and FakeShow each repeat the same few lines. They loop over buttons, call deFocus on every item, and then call setFocus(0). The starting focus is therefore hard-wired to index 0. The hide paths do nothing with the focus. currentFocusBtn keeps pointing at whatever was focused last, but the next show overwrites it with buttons[0]. No state survives a hide, and nothing can configure the starting point.

That matters for screens a player returns to. GUIController keeps a pauseScreen of this type. If someone pauses, moves down to a lower entry, unpauses and then pauses again, the focus snaps back to the top. The same applies to any screen whose main action is not the first entry in its buttons list. Today a subclass can only get around this by overriding show and calling setFocus again after base.show(), and every subclass has to repeat that.

I want one setting per screen, readable in the inspector, that picks the starting focus. I'll add a nested enum with three values. FirstButton is the default and gives exactly today's result. FixedIndex focuses the entry at a configurable position. LastFocused restores the button that had the focus when the screen was last hidden. A public enum field and a public int for the fixed position follow the style of the existing public fields such as shouldBeDeactivated. Unity serializes them without trouble. Scenes saved before this change get the defaults, FirstButton and 0, so they behave as before.

The three reset blocks collapse into one protected helper. It clears every button's highlight as now and then calls setFocus with the index that a second helper computes. The reset now exists once, not three times, and all three show paths honour the new setting the same way. I considered making only show and ShowNow respect it and leaving FakeShow on index 0. But FakeShow is documented as resetting the focus in the same way without bringing in panels, and splitting them would only surprise callers.

The index helper always returns a valid non-negative index, or 0 when it has nothing better. For FixedIndex it returns initialFocusIndex only when it lies in the range from 0 up to, but not including, buttons.Count. Otherwise it falls back to 0. This matters because setFocus(int) has no check for a negative index. Its comment says so, and I'll leave it that way. A bad inspector value such as -1 must never reach it, and the fallback keeps it away. For LastFocused the helper returns buttons.IndexOf of the remembered button when that button is non-null and still in the list, and otherwise 0.

I remember the button, not its index, and that choice is deliberate. Screens change their lists; options code, for instance, reaches into another screen's buttons and focuses entries in it. A stored index could point at a different button after the list changes, or past its end. A stored reference either still lives in the list and resolves to wherever it now sits, or it has gone and we fall back to the first button. Looking the button up at show time, not at hide time, is what makes this work.

The capture happens in hide and hideNow. It runs before visible is set to false, and it records currentFocusBtn only while the screen is visible and the button belongs to the list. The visibility check stops a hide on a screen that is already hidden, or was never shown, from overwriting a good memory. GUIController probably hides its screens at startup, and such a call finds currentFocusBtn null in any case. The membership check keeps a foreign button out of the memory. That mirrors how setFocusOver already ignores buttons outside the list.

One subtle case is setFocusOver(int) with an index past the end. Its comment says the old button loses its highlight while currentFocusBtn still points at it. If the screen is hidden in that state, the memory holds that button, and LastFocused brings it back with its highlight on. I think that is the right outcome, because that button is the last one the screen really focused. It also needs no change to the documented behaviour of setFocusOver.

Two small public entry points complete the feature. One drops the memory, so a screen under LastFocused starts from the top again, for example after a new game begins. The other presets the button to restore. This lets a controller choose where the focus comes back on the next show without shaping the hide sequence to match. The preset follows the same membership rule as the automatic capture and ignores a button that is not in the list.

Two examples. Take buttons A, B, C, where the player moves the focus to C and then the screen is hidden and shown again. Today show calls setFocus(0) and A is focused. Under FirstButton the same happens: GetInitialFocusIndex returns 0 and A is focused. Under LastFocused, hide stores C while visible is still true, and the next show resolves IndexOf(C) to 2, so C gets showFocus(true) and A and B stay cleared. In the second example the same list sits under FixedIndex with initialFocusIndex set to 5. Since 5 is not below buttons.Count, which is 3, the helper falls back to 0 and A is focused, where an unchecked lookup would do nothing. With initialFocusIndex at 1, B is focused.

An empty buttons list keeps behaving exactly as documented. The helper returns 0, and setFocus(0) does nothing because Count is not greater than 0, so currentFocusBtn keeps its old value. The comment on show still holds, and I'll extend it only to say that focusOnShow picks the button. The header comment claims that show and ShowNow focus index 0, which stops being true. I'll reword it to name the setting and its default. I'll also extend the comment on hide to mention the capture.

For subclasses: StartScreen and OnlineSelectScreen override show or ShowNow, HintScreen and NewMaskScreen override hide or hideNow, and ShopScreen calls base.hide(). Overrides that call the base method pick up the new behaviour automatically. Any override that does not call base simply never captures or applies the setting, and behaves as it does today. With the default being FirstButton, no existing screen changes behaviour until someone switches its setting. HandleFocusInDirection, HandleSubmitPress and the setFocusOver overloads are untouched.

Tests should pin down five things. Under FirstButton, show, ShowNow and FakeShow all focus index 0 and clear every other highlight. Under LastFocused, a hide and show round trip restores the focused button even after it has moved to another index in the list. It falls back to 0 when that button has been removed, or when hide was called on a screen that was not visible. Under FixedIndex, negative and too-large values both land on 0. An empty list leaves currentFocusBtn as it was.

Clearing the memory must make the next show under LastFocused start at index 0. Presetting a button that is not in the list must leave the previous memory in place.

@@ -1,7 +1,9 @@
 /*
  * Base for menu screens: a set of UIPanels shown and hidden together, with a focus model over the
- * buttons list that tracks one current button. show and ShowNow clear the focus of every button
- * and focus index 0. HandleFocusInDirection moves the focus through FocusedButton.GetNextButton,
+ * buttons list that tracks one current button. show, ShowNow and FakeShow clear the focus of every
+ * button and focus the button picked by focusOnShow: the first one by default, a fixed index, or the
+ * button that had the focus when the screen was last hidden. hide and hideNow remember that button.
+ * HandleFocusInDirection moves the focus through FocusedButton.GetNextButton,
  * and HandleSubmitPress presses the focused button. GUIController calls these for whichever screen
  * is current.
  */
@@ -18,6 +20,29 @@
 	protected bool visible = false;
     public List<FocusedButton> buttons;
 	protected FocusedButton currentFocusBtn;
+
+    /// <summary>
+    /// Which button gets the focus when the screen is shown.
+    /// </summary>
+    public enum FocusOnShow
+    {
+        /// <summary>Always the first button of the list.</summary>
+        FirstButton,
+        /// <summary>The button at initialFocusIndex, or the first one if that index is out of range.</summary>
+        FixedIndex,
+        /// <summary>The button focused when the screen was last hidden, or the first one if there is none.</summary>
+        LastFocused
+    }
+
+    public FocusOnShow focusOnShow = FocusOnShow.FirstButton;
+    /// <summary>
+    /// Only used with FocusOnShow.FixedIndex.
+    /// </summary>
+    public int initialFocusIndex = 0;
+    /// <summary>
+    /// Button to restore with FocusOnShow.LastFocused; looked up in buttons again on every show.
+    /// </summary>
+    protected FocusedButton rememberedFocusBtn;
     /// <summary>
     /// Only the first panel gets deactivateAllOnDismiss set, just before it is dismissed.
     /// </summary>
@@ -48,10 +73,12 @@
 	}
 	
 	/// <summary>
-	/// Animated dismiss; hideNow does the same with the instant DismissBack.
+	/// Animated dismiss; hideNow does the same with the instant DismissBack. Both remember the
+	/// focused button of a visible screen for FocusOnShow.LastFocused.
 	/// </summary>
 	public virtual void hide()
 	{
+		RememberFocus();
 		visible = false;
         if (shouldBeDeactivated && panels.Length > 0) panels[0].deactivateAllOnDismiss = true;
         for (int i = 0; i < panels.Length; i++)
@@ -60,6 +87,7 @@
 
 	public virtual void hideNow()
 	{
+		RememberFocus();
 		visible = false;
         if (shouldBeDeactivated && panels.Length > 0) panels[0].deactivateAllOnDismiss = true;
         for (int i = 0; i < panels.Length; i++)
@@ -67,8 +95,8 @@
 	}
 
 	/// <summary>
-	/// Null panels are skipped. With an empty buttons list nothing gets focused, and
-	/// currentFocusBtn keeps whatever it held before.
+	/// Null panels are skipped. The focused button is chosen by focusOnShow. With an empty
+	/// buttons list nothing gets focused, and currentFocusBtn keeps whatever it held before.
 	/// </summary>
 	public virtual void show()
 	{
@@ -78,11 +106,7 @@
 
 		visible = true;
 
-        foreach (var item in buttons)
-        {
-            deFocus(item);
-        }
-        setFocus(0);
+        ResetFocus();
 	}
     public virtual void ShowNow()
     {
@@ -92,25 +116,80 @@
 
         visible = true;
 
-
+        ResetFocus();
+    }
+
+    /// <summary>
+    /// Resets the focus and marks the screen visible without bringing in any panels.
+    /// </summary>
+    public void FakeShow()
+    {
+        ResetFocus();
+        visible = true;
+    }
+
+    /// <summary>
+    /// Clears the highlight of every button and focuses the one chosen by focusOnShow.
+    /// With an empty buttons list nothing gets focused and currentFocusBtn is left as it was.
+    /// </summary>
+    protected void ResetFocus()
+    {
         foreach (var item in buttons)
         {
             deFocus(item);
         }
-        setFocus(0);
-    }
-
-    /// <summary>
-    /// Resets the focus and marks the screen visible without bringing in any panels.
-    /// </summary>
-    public void FakeShow()
-    {
-        foreach (var item in buttons)
-        {
-            deFocus(item);
-        }
-        setFocus(0);
-        visible = true;
+        setFocus(GetInitialFocusIndex());
+    }
+
+    /// <summary>
+    /// Index of the button that gets the focus when the screen is shown. Never negative: falls
+    /// back to 0 when the fixed index is out of range or the remembered button is unknown or no
+    /// longer in the list.
+    /// </summary>
+    public int GetInitialFocusIndex()
+    {
+        switch (focusOnShow)
+        {
+            case FocusOnShow.FixedIndex:
+                if (initialFocusIndex >= 0 && initialFocusIndex < buttons.Count)
+                    return initialFocusIndex;
+                break;
+            case FocusOnShow.LastFocused:
+                if (rememberedFocusBtn != null && buttons.Contains(rememberedFocusBtn))
+                    return buttons.IndexOf(rememberedFocusBtn);
+                break;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores the focused button of a visible screen so FocusOnShow.LastFocused can restore it.
+    /// A hidden screen or a button outside this screen's list leaves the memory unchanged.
+    /// </summary>
+    protected void RememberFocus()
+    {
+        if (visible && currentFocusBtn != null && buttons.Contains(currentFocusBtn))
+            rememberedFocusBtn = currentFocusBtn;
+    }
+
+    /// <summary>
+    /// Presets the button that FocusOnShow.LastFocused restores on the next show. Buttons outside
+    /// this screen's list are ignored.
+    /// </summary>
+    public void SetRememberedFocus(FocusedButton focusBtn)
+    {
+        if (focusBtn != null && buttons.Contains(focusBtn))
+            rememberedFocusBtn = focusBtn;
+    }
+
+    /// <summary>
+    /// Drops the remembered button, so the next show under FocusOnShow.LastFocused starts on the
+    /// first button.
+    /// </summary>
+    public void ForgetFocus()
+    {
+        rememberedFocusBtn = null;
     }
 
     public void CurrentButtonDown()
